The batch members of the accessor base (update, insert, insert-or-replace and delete of many items) take a plain IEnumerable. When a caller passes a deferred LINQ query, an implementation that counts, validates and then writes the batch re-runs the query on each pass. This is wasteful on the busiest write paths. Implementations need a shared way to walk a batch only once that does not copy lists or arrays the caller already built.

Every data member of this base is abstract, and the batch ones, such as UpdateItemsAsync, InsertItemsAsync, InsertOrReplaceItemsAsync and DeleteItemsAsync(IEnumerable<TEntity>), accept an IEnumerable<TEntity> with no word on how often it may be enumerated. That signature invites callers to pass deferred sequences such as ids.Select(id => Build(id)) or a Where over another query. A storage implementation probably makes more than one pass over a batch: it checks for an empty batch, logs a count, validates the items and then writes them. Each pass re-evaluates the whole query, and any projection or lookup inside it runs again. On bulk writes that multiplies the cost by the number of passes, and a query with side effects may even yield different items the second time.

The contract is public, so I cannot make these members non-abstract or change their signatures without breaking any overrides. What I can change here is the base class itself. I want to give every implementation one protected static helper that turns a batch into an IReadOnlyCollection<TEntity> exactly once, and to note on the batch members that this is the intended first step. An unconditional ToList inside each implementation would also enumerate only once, but it copies every list or array callers already hand in, and those are probably the common case. So the helper returns the argument unchanged when it already is an IReadOnlyCollection<TEntity>. That covers List<T> and arrays, and a copy is made only for genuinely lazy sources.

Take a List<TEntity> of three items. Today an implementation that counts and then writes enumerates it twice, which is cheap. With the helper, the same list instance comes back, no allocation happens and the behaviour is the same. Take instead a Select over three ids that loads each entity. Today a count plus a write pass performs six loads. With the helper the query runs once, three loads fill a new list, and both passes work over that list.

For edge cases, the helper keeps the item order, since it either returns the original collection or fills a List in enumeration order. A null argument makes the List constructor throw ArgumentNullException. I leave that as it is rather than inventing a null policy, because the batch members say nothing about null today. An empty lazy sequence becomes an empty list with Count 0. Nothing changes for callers of the public members. Only the implementations gain something to call, and they adopt it one at a time.

A test should pin down that an array or List passed in comes back as the same reference, that a deferred sequence with a counter in its projection is enumerated exactly once and yields the items in order, and that an empty sequence gives a collection with Count 0.

@@ -38,6 +38,24 @@
         #endregion C'tors
 
 
+        #region Helpers
+        /// <summary>
+        /// Enumerates a batch of items at most once for the batch members below.
+        /// An argument that is already a materialized collection (a list, an array, ...) is returned as it is, without copying;
+        /// anything else, such as a deferred LINQ query, is enumerated a single time into a new list.
+        /// Implementations should call this once at the start of a batch operation and work on the result from there on,
+        /// so a lazy source is not re-evaluated for each count, validation or write pass.
+        /// </summary>
+        /// <param name="items">The batch of items handed to a batch member.</param>
+        /// <returns>A collection holding the same items in the same order.</returns>
+        protected static IReadOnlyCollection<TEntity> MaterializeItems(IEnumerable<TEntity> items)
+        {
+            var collection = items as IReadOnlyCollection<TEntity>;
+            return collection ?? new List<TEntity>(items);
+        }
+        #endregion Helpers
+
+
         #region ISynotroDataAccessor
         /// <summary>
         /// The members below are abstract; the storage implementation supplies each of them.
@@ -51,6 +69,11 @@
         public abstract Task<TEntity> GetItemAsync(TEntityIdType id);
         public abstract Task<TEntity> GetItemAsync(Expression<Func<TEntity, bool>> filter);
         public abstract Task<bool> UpdateItemAsync(TEntity item);
+        /// <summary>
+        /// The batch members taking an <see cref="IEnumerable{T}"/> may receive a deferred sequence;
+        /// implementations should pass it through <see cref="MaterializeItems(IEnumerable{TEntity})"/> once
+        /// before making more than one pass over it.
+        /// </summary>
         public abstract Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items);
         public abstract Task<bool> InsertItemAsync(TEntity item);
         public abstract Task<bool> InsertOrReplaceItemAsync(TEntity item);
